The macro drop-down's SelectedMacroId and SelectedMacro each carry their own loops for getting from the selected position to an entry and back, and the loops don't agree on a missing list. SelectedMacroId copes when there is no data store. SelectedMacro checks only the DataContext, so assigning a macro while there is no list throws a null reference.

Both properties should follow one set of rules for finding entries. With no list, SelectedMacro should read as null and ignore assignments. Everything else about what the two properties return and select must stay as it is.

The drop-down exposes its selection in two forms, an id and a view model, and the control itself only knows an index. Each property therefore has to turn an index into an entry when read and an entry into an index when assigned. At present that is four separate loops over DataStore, each with its own counter and its own condition for when it is safe to start. Two conversions are really needed, so I want two pieces of lookup code and four short accessors on top of them.

The duplication has already produced a difference in behaviour. Both accessors of SelectedMacroId test that DataStore is not null before they loop. Neither accessor of SelectedMacro does; they test DataContext instead. Those are different questions: a data context can be present while the control has no list, for instance when the context is some object that supplies no macros. In that state the id property answers Guid.Empty and the macro property can fail.

The setter is the easier one to hit. Take a control with a non-null DataContext, a null DataStore and SelectedIndex at -1, and assign some macro B to SelectedMacro. The getter returns null because the index is negative, so B is not already selected, the DataContext test passes, and the foreach runs over a null reference and throws a NullReferenceException. Assigning B's id to SelectedMacroId in the same state quietly sets the index to -1. With the new lines the search runs over an empty sequence, yields -1, and the macro setter leaves SelectedIndex alone.

The getter has the same hole, but needs SelectedIndex to be zero or more while DataStore is null. That probably does not happen in normal use, since a control without a list should have nothing selected. I still want it covered, and it comes for free once both directions read their entries from the same place.

The smallest fix would be another null test in each accessor of SelectedMacro. That cures the exception but leaves four loops that must be kept in step by hand, which is how the mismatch could arise in the first place. Putting the rule for a missing store into one private property, Entries, which falls back to an empty sequence, means no accessor has to remember it. SelectedEntry and IndexOfEntry then each express one direction.

For reading by position I can lean on ElementAtOrDefault from System.Linq, which needs one more using. It returns the default, null for object, when the index is negative or past the end. That matches what the loops give today: a negative index is rejected up front, and an index that is never reached falls through to Guid.Empty or null. For the other direction LINQ has no plain index search over a sequence, so a small counting loop stays, and it is the only one left.

One detail must survive: entries that are not MacroViewModel objects still occupy a position. Suppose the store holds a plain object, then macro A, then macro B, and SelectedIndex is 2. Today the id getter counts 0, 1, 2 and returns B's id. Under the new lines ElementAtOrDefault(2) gives B and the type test passes, so the result is again B's id. Filtering the sequence down to macros first would look tidy, but it would make index 2 point past the end, so Entries deliberately stays untyped and IndexOfEntry counts every entry it passes.

In the opposite direction, assigning A's id to that same list gives index 1 both before and after, because the leading object fails the match yet still advances the counter. With index 0 selected, the entry is not a macro, so SelectedMacroId is Guid.Empty and SelectedMacro is null, just as now. If two entries match, the first one wins, because IndexOfEntry returns at the first hit where the old loops break.

The two setters treat a miss differently, and that difference should remain. An empty or unknown id clears the selection by setting SelectedIndex to -1. An unknown macro leaves the current selection in place. So IndexOfEntry only reports -1 and each setter decides what that means: the id setter passes it straight through, while the macro setter assigns only for an index of zero or more. Folding that decision into the helper would silently change one of them.

How entries are compared also stays put. The macro setter currently compares an object with a MacroViewModel, which is a reference comparison, so I spell it as ReferenceEquals in the match. Matching by id there would be tempting, since a different instance with the same id would then be found, but that is a new rule for callers and not part of this need. I also keep the DataContext tests in SelectedMacro, so it still reads as null and ignores assignments without a context, even if a list is present.

Compatibility for callers looks simple. The menu item properties form creates one of these drop-downs and copies its SelectedMacro into a property of its own; the property keeps its name, type and result there. The new members are all private, so nothing outside gains a dependency on them. The comment above the macro setter has to mention the missing data store as one more case in which nothing happens.

A test should pin the mixed list first: index 2 reads as B through both properties, and assigning A or its id selects index 1. It should then check that an unknown id clears the selection while an unknown macro keeps it. Finally, with a DataContext but no DataStore, assigning a macro must not throw and both properties must report nothing selected. That last case is the only one that behaves differently from today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Forms;
 
 namespace Rhino.UI.Internal.TabPanels.Controls
@@ -27,47 +28,42 @@
       }
     }
 
+    // The entries behind the list, in index order. Empty when there is no data store.
+    IEnumerable<object> Entries => (IEnumerable<object>)DataStore ?? Enumerable.Empty<object>();
+
+    // The entry at the selected index, whatever its type, or null when nothing is selected.
+    object SelectedEntry => Entries.ElementAtOrDefault(SelectedIndex);
+
+    // Index of the first entry that matches, or -1 when none does. Every entry counts toward the
+    // index, including those that are not MacroViewModel objects.
+    int IndexOfEntry(Func<object, bool> match)
+    {
+      var index = 0;
+      foreach (var entry in Entries)
+      {
+        if (match(entry))
+          return index;
+
+        index++;
+      }
+
+      return -1;
+    }
+
     public Guid SelectedMacroId
     {
       // Returns Guid.Empty when nothing is selected, when there is no data store, or when the
       // entry at the index is not a MacroViewModel.
       get
       {
-       if (SelectedIndex >= 0 && DataStore != null)
-       {
-         var index = 0;
-         foreach (var o in (IEnumerable<object>)DataStore)
-         {
-           if (index++ == SelectedIndex)
-           {
-             if (o is MacroViewModel macro)
-               return macro.Id;
-             break;
-           }
-         }
-       }
-       return Guid.Empty;
+        return SelectedEntry is MacroViewModel macro ? macro.Id : Guid.Empty;
       }
       set
       {
-        // An empty Guid or an id not in the list leaves index at -1, which clears the selection.
-        var index = -1;
-        if (!value.IsEmpty() && DataStore != null)
-        {
-          var currentIndex = 0;
-          foreach (var o in (IEnumerable<object>)DataStore)
-          {
-            if (o is MacroViewModel {Id: var v} && v == value)
-            {
-              index = currentIndex;
-              break;
-            }
-
-            currentIndex++;
-          }
-        }
-
-        SelectedIndex = index;
+        // An empty Guid or an id not in the list gives -1, which clears the selection.
+        SelectedIndex = value.IsEmpty()
+          ? -1
+          : IndexOfEntry(o => o is MacroViewModel macro && macro.Id == value);
       }
     }
 
@@ -75,37 +71,17 @@
     {
       get
       {
-        if (DataContext == null || SelectedIndex < 0)
-          return null;
-
-        var index = 0;
-        foreach (var o in DataStore)
-        {
-          if (index++ == SelectedIndex)
-          {
-            return o as MacroViewModel;
-          }
-        }
-
-        return null;
+        return DataContext == null ? null : SelectedEntry as MacroViewModel;
       }
       set
       {
-        // Does nothing when the value is already selected, when there is no DataContext, or when
-        // the value is not in the list.
+        // Does nothing when the value is already selected, when there is no DataContext or no data
+        // store, or when the value is not in the list.
         if (!ReferenceEquals(value, SelectedMacro) && DataContext != null)
         {
-          var index = 0;
-          foreach (var m in (IEnumerable<object>)DataStore)
-          {
-            if (m == value)
-            {
-              SelectedIndex = index;
-              break;
-            }
-
-            index++;
-          }
+          var index = IndexOfEntry(o => ReferenceEquals(o, value));
+          if (index >= 0)
+            SelectedIndex = index;
         }
       }
     }
